Every branch is drawn with a separator line above it, even when nothing stands above it to separate, such as the first or only branch. The code that owns a branch element should be able to turn that line off. By default it stays visible, and the branch layout must not shift either way.

Draw always creates a pen from pColorLineBranch and strokes a line at fY + 1 before anything else in the branch. The Russian comment beside it calls this a line between branches, yet nothing there asks whether another branch precedes this one. The colour is a private field set to white, so a caller has no handle on the line at all. For a lone branch it is a stray rule rather than a divider.

The element knows only its own branch, so it cannot decide by itself whether it comes first. The organization drawer keeps a List<CElemDrawForBranch> and indexes into it, so it is probably the right place to make that decision. I therefore want a settable property on the element, ShowLineBranch, backed by a field that starts as true. Another constructor argument would force every creation site to change, and exposing the colour so that someone passes a transparent one would be an obscure way to say "no line". No caller sets the property yet, so drawing stays as it is until the owner opts out.

The spacing needs care. The step fY += 6 follows the line, and the comment there says GetHeight adds the same 6. If I skipped that step along with the line, the drawn and the measured height would drift apart, so only the stroke becomes conditional. The comment about leaving room below the separator also has to say that the gap remains when the line is hidden.

With _fTop 100, iIndent 5 and _iWidth 200, the present code strokes from (8, 101) to (192, 101) and moves fY to 106. With the property left alone the result is identical. With it set to false nothing is stroked and fY still becomes 106. A test should pin both cases: the pixels on that row, and an equal return value from Draw for either setting. Changing the property does not repaint anything, so the owner has to set it before drawing or redraw afterwards.

@@ -40,6 +40,18 @@
         /// Цвет линии разделяющей филиал организации
         /// </summary>
         private Color pColorLineBranch = Color.White;
+        /// <summary>
+        /// Признак отображения линии, разделяющей филиалы организации
+        /// </summary>
+        private bool bShowLineBranch = true;
+        /// <summary>
+        /// Признак отображения линии, разделяющей филиалы организации (отступ под линию сохраняется всегда)
+        /// </summary>
+        public bool ShowLineBranch
+        {
+            get { return bShowLineBranch; }
+            set { bShowLineBranch = value; }
+        }
 
         /// <summary>
         /// Объекты, занимаемая зона филиала организации (линии, адреса, дополнительные и т.д.)
@@ -135,10 +147,14 @@
             List<_s_StringObject[]> arrLevels = CStringFormat.GetStringsForLevels(pBranch.ExtListLevels, _pG, pFontLevels, _iWidth - iLevelsOffset);
 
             //Разделительная линия между филиалами
-            using(Pen pLine = new Pen(pColorLineBranch))
-                _pG.DrawLine(pLine, 3 + iIndent, fY + 1, _iWidth - 3 - iIndent, fY + 1);
-
-            // This leaves room below the separator drawn at fY + 1. GetHeight adds the same 6.
+            if (bShowLineBranch)
+            {
+                using(Pen pLine = new Pen(pColorLineBranch))
+                    _pG.DrawLine(pLine, 3 + iIndent, fY + 1, _iWidth - 3 - iIndent, fY + 1);
+            }
+
+            // This leaves room below the separator drawn at fY + 1, and stays when the separator
+            // is hidden. GetHeight adds the same 6.
             fY += 6;
 
             Brush pBrushAdress = new SolidBrush(pColorAdressBranch);
